When the tutorial cast selection finishes in the ALL_IN or DECK start mode, it sends the MAIN005 tutorial update and loads SelRhythm straight away. The next scene can therefore start while that update is still in flight. Add an inspector option, off by default, that sends the update first and holds the level load until no request is outstanding, with input blocked meanwhile. The SELECT and GACHA start modes send nothing of their own but should wait in the same way. The update must go out only once, and scenes that leave the option off must behave as they do today.

The FINISH branch of the INIT sub-step does three things in a row for ALL_IN and DECK: it calls RequestOrderUpdateTutorialMain with MAIN005, sets tutorialType to 2, and calls Application.LoadLevel("SelRhythm"). Nothing between the request and the load looks at whether the request has completed. The player's tutorial progress is being written while the scene that sent it is being replaced, and SelRhythm may begin before the server has answered. Whether that causes visible trouble depends on how the request manager and SelRhythm behave, which I would still have to check, but a scene author has no way to ask for the safer order today.

The class already has most of what is needed. The sub-step called CONNECT is meant for waiting, and SetSceneModeConnectCallback puts m_sceneModeStep there and raises the guard mask. The comment in TERM says that TERM moves on to INIT unless the sub-step has already been put in CONNECT, so a wait reserved during TERM is respected. What is missing is something in TERM that reserves that wait when the next mode is FINISH. I pass null as the callback because the level load belongs in INIT anyway and there is nothing extra to run when the wait ends.

The order matters: the update has to be sent before the wait, otherwise CONNECT has nothing of ours to wait for. So the send moves into a small method, RequestFinishUpdate, that TERM can call early and INIT can call at its usual point. A polling check inside INIT would be the other obvious route, but it would need its own sent flag and its own mask handling next to a sub-step that exists for waiting. Loading from a connect callback would be worse, because INIT would still run its FINISH branch afterwards and load again.

Because INIT always calls RequestFinishUpdate, the method remembers in m_isFinishRequested that it has sent the update. I prefer this to testing waitRequestOnFinish in INIT. The option is a public inspector field, so someone can toggle it in the editor between TERM and INIT; a test on the option could then skip the update or send it twice, while a record of the send cannot. FINISH leads directly to a level load, so one send per controller is the right limit.

Take startMode ALL_IN with the current mode MAIN and FINISH queued, which is what the cast-selection screen does when it assigns SceneMode. Under the present lines, the first frame goes from TERM to INIT, and the second sends MAIN005, sets tutorialType to 2 and loads SelRhythm in one call. With the option on, the first frame sends MAIN005, raises the guard mask and leaves the sub-step in CONNECT. Later frames hold while the request is in flight, then INIT follows, RequestFinishUpdate returns at once, and SelRhythm loads with tutorialType set as before.

For startMode SELECT with the option on, RequestFinishUpdate matches no case and sends nothing. The sub-step still goes to CONNECT, so any request already outstanding is allowed to finish before TutorialCastGachaOnly loads; GACHA behaves the same way for TutorialCastDeckOnly. If nothing is outstanding, the only cost is the extra frame spent in CONNECT. With the option off, the TERM condition is false and INIT sends the same request with the same arguments just before the same load.

One risk is a request that never completes, since the option then keeps the player behind the guard mask. I expect the request manager to deal with retries and failures itself, as other waits on it probably rely on that, but it needs confirming before a scene turns the option on. That is also why it defaults to false. The comment that walks through the FINISH example describes only the direct path, so it has to say which setting it covers and what the other one does.

A test should pin the order and the count. With DECK and the option on, MAIN005 goes out once, no level loads while the manager reports a request in flight, and SelRhythm loads after it reports none. With the option off, the send and the load stay in the same call. SELECT with the option on should send no tutorial update at all and still hold for a request that someone else started.

@@ -20,6 +20,16 @@
     /// also decides which level UpdateSceneMode loads when FINISH is reached.
     /// </summary>
     public CAST_SELECT_MODE startMode;
+
+    /// <summary>
+    /// Set in the inspector. When on, reaching FINISH sends the tutorial update first and loads the
+    /// next level only after no request is in flight. When off, the level loads at once.
+    /// </summary>
+    public bool waitRequestOnFinish = false;
+    /// <summary>
+    /// True once RequestFinishUpdate has sent the tutorial update, so it is not sent again.
+    /// </summary>
+    private bool m_isFinishRequested = false;
 
     public enum CAST_SELECT_MODE
     {
@@ -439,6 +449,27 @@
     }
 
     /// <summary>
+    /// Sends the MAIN005 tutorial update for the start modes that go on to SelRhythm. The other
+    /// start modes have nothing to send. Calling it again after the update was sent does nothing.
+    /// </summary>
+    private void RequestFinishUpdate()
+    {
+        if (this.m_isFinishRequested)
+        {
+            return;
+        }
+
+        switch (this.startMode)
+        {
+        case CAST_SELECT_MODE.ALL_IN:
+        case CAST_SELECT_MODE.DECK:
+            RequestManager.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN005, false, true, false);
+            this.m_isFinishRequested = true;
+            break;
+        }
+    }
+
+    /// <summary>
     /// モードの開始
     /// </summary>
     private void UpdateSceneMode()
@@ -467,6 +498,13 @@
             case SCENE_MODE.MAIN:
 
                 break;
+            }
+
+            // The update is sent before the wait is reserved, so that CONNECT waits for it too.
+            if (next_mode == SCENE_MODE.FINISH && this.waitRequestOnFinish)
+            {
+                this.RequestFinishUpdate();
+                this.SetSceneModeConnectCallback(null);
             }
 
             // TERM moves on to INIT unless the sub-step has already been put in CONNECT, so a
@@ -503,14 +541,14 @@
             case SCENE_MODE.MAIN:
                 break;
             case SCENE_MODE.FINISH:
-                // ALL_IN and DECK request the MAIN005 tutorial update, set tutorialType, and load
-                // SelRhythm. SELECT loads TutorialCastGachaOnly, and GACHA loads
-                // TutorialCastDeckOnly.
+                // ALL_IN and DECK request the MAIN005 tutorial update (unless TERM already sent
+                // it), set tutorialType, and load SelRhythm. SELECT loads TutorialCastGachaOnly,
+                // and GACHA loads TutorialCastDeckOnly.
                 switch (this.startMode)
                 {
                 case CAST_SELECT_MODE.ALL_IN:
                 case CAST_SELECT_MODE.DECK:
-                    RequestManager.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN005, false, true, false);
+                    this.RequestFinishUpdate();
                     Rhythm.RhythmRamData.GetInstance().tutorialType = 2;
                     Application.LoadLevel("SelRhythm");
                     break;
@@ -532,6 +570,8 @@
 
             // Example: current MAIN with queue [FINISH]. One frame goes TERM to INIT, the next
             // loads the level, sets the mode to FINISH, empties the queue, and returns to TERM.
+            // With waitRequestOnFinish on, TERM goes to CONNECT instead, which holds the entry
+            // while a request is in flight and then moves on to INIT.
             this.m_OrderSceneModeList.RemoveAt(0);
             this.m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
             break;
